The file tools page always shows every tool, and the only way to find one is to read through all the names and descriptions. Let the page narrow the list with a search text, bindable on the view model as ToolFilter. A tool stays in the list when every word of the text occurs in its name or its description, ignoring case. An empty, blank or null text shows all tools, which is also how the page starts. Tools keep their present order, and the list updates as the text changes, under the key it already has.

The view model builds its tools once, in CreateToolsPageInfos, and puts them straight into an ObservableCollection stored under _collections.ToolsPageInfos. That collection is both the complete set of tools and the thing the page displays. Nothing else in the class remembers the entries, so there is no way to hide one for a moment and bring it back. The need is small but real: each entry already carries a localized name and a description, which is the text a user would search, yet that text can only be read, not used to pick a tool.

The root of it is that one collection plays two roles. If I removed entries from it to narrow the page, they would be gone when the search text is cleared. So I separate the roles: _allTools holds every entry in its fixed order, and _shownTools holds what the page displays. The indexer keeps handing out an ObservableCollection of ToolsPageInfo under the same key, so a binding to that key should need no change.

One alternative is to run CreateToolsPageInfos again whenever the text changes and skip the entries that do not match. I reject that because each entry's command is registered through GetCommand under its own name. Calling it on every keystroke would depend on how GetCommand treats a name it has already seen, and I would have to check that first. Building the entries once and only copying references afterwards avoids the question, and each command stays the same object for as long as its entry lives.

Another alternative is to assign a fresh collection to the indexer for every new text. That would lean on the indexer announcing the change, which it probably does but which I do not need to rely on. An ObservableCollection reports its own changes, so clearing and refilling the one the page already holds is enough. With four external tools and the shredder there are five entries, so a full refill costs nothing worth optimising. A finer update that inserts and removes single items would be more code for no visible gain.

For matching, I split the text on whitespace and require each word to occur in either the name or the description. Treating the whole text as one phrase would be simpler, but it would miss a user who types words in another order, or one word from the name and one from the description. The comparison is StringComparison.CurrentCultureIgnoreCase, because these are localized texts read by people and not identifiers; an ordinal comparison would suit the switches and section names, not this.

Take an entry whose name is "File Shredder" and whose description is "Deletes files for good", and suppose the user types "shred good". Today there is nowhere to put that text, and the page shows all five tools whatever the user has in mind. With the new property, the words are "shred" and "good"; the first is found in the name, the second in the description, and the entry stays. An entry with neither word in its texts drops out. With "shred copy", the second word is in neither text of the shredder, so that entry is hidden as well.

Blank input needs care, since a search box often holds a lone space. Splitting with RemoveEmptyEntries turns a text of three spaces into zero words, and with no words to fail on, every tool matches. Null is turned into the empty string in the setter, so a binding that pushes null behaves like a cleared box and the getter never returns null. Setting the same text again returns early, so the collection raises no needless events.

The property can also be set before the container is assigned. Both fields start as empty collections, so the setter then simply refills an empty list from an empty list. When the container arrives, CreateToolsPageInfos fills _allTools, creates the shown collection, applies whatever text is already present, and only then stores the result under the key. That order matters: anyone reading the key gets a populated collection, as happens now, and not an empty one that fills up a moment later. A localized text that comes back null counts as not containing the word, so one missing translation cannot break the search.

The setter raises no change notification for ToolFilter itself. The expected use is a text box pushing its value in, and the visible effect reaches the page through the collection. If some code later wants to clear the box from the view model, that notification will have to be added. A text that matches nothing leaves the list empty; a message for that case would need a new localized string, so I leave it out.

The comments need to follow. The one on _collections says the key stores the tool list, which is no longer precise once the stored collection can be a subset, and the opening comment should mention the narrowing. The remark that entries appear in this order stays true, because the refill walks _allTools from the start and only skips entries. The view also has to gain a search box bound to the property; until then the page shows every tool, exactly as it starts out.

A test should pin down that the initial list holds all five entries in order, that a word found only in a description keeps its entry, that two words split between name and description match, and that differing case does not matter. It should also check that going from a narrow text back to an empty, blank or null one restores the full list in its first order, in the same collection instance, with the same entry objects. One more case sets the text before the container and expects the first list to be narrowed already.

@@ -1,10 +1,13 @@
 /*
- * Builds the list of file tools for the file tools page once the container is set. Each entry
+ * Builds the list of file tools for the file tools page once the container is set, and narrows
+ * what the page shows to the tools that match ToolFilter. Each entry
  * carries a localized name and description, an icon string and a command. Four entries launch an
  * external tool through the shared ToolsViewModel, passing a command-line switch and an analytics
  * section name. The shredder entry instead asks ToolsViewModel to show a named view.
  * ToolsViewModel is resolved by name on each click rather than held.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Dalrotia.SystemSpeedup.Infrastructure.Presentation;
 using Dalrotia.SystemSpeedup.UI.Resources.Text;
@@ -16,6 +19,29 @@
 {
     class FileToolsViewModel : ViewModel
     {
+        private List<ToolsPageInfo> _allTools = new List<ToolsPageInfo>();
+        private ObservableCollection<ToolsPageInfo> _shownTools = new ObservableCollection<ToolsPageInfo>();
+        private string _toolFilter = string.Empty;
+
+        /// <summary>
+        /// Search text of the page. Only tools whose name or description contains every word of it
+        /// are shown; an empty, blank or null text shows all tools.
+        /// </summary>
+        public string ToolFilter
+        {
+            get { return _toolFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+
+                if (filter == _toolFilter)
+                    return;
+
+                _toolFilter = filter;
+                ShowMatchingTools();
+            }
+        }
+
         public object Texts
         {
             get { return Container.Resolve<Localization>(); }
@@ -59,7 +85,7 @@
         }
 
         /// <summary>
-        /// Its single member is the indexer key under which the tool list is stored.
+        /// Its single member is the indexer key under which the currently shown tools are stored.
         /// </summary>
         enum _collections { ToolsPageInfos }
 
@@ -67,7 +93,8 @@
         {
             // The entries appear in this order. Each command is registered with GetCommand under
             // its own name, such as DuplicateFinder.
-            this[_collections.ToolsPageInfos] = new ObservableCollection<ToolsPageInfo>()
+            // This is the full list; ShowMatchingTools copies from it what the page shows.
+            _allTools = new List<ToolsPageInfo>()
             {
                 new ToolsPageInfo()
                 {
@@ -105,6 +132,44 @@
                     Command = GetCommand("FileShredder", () => ShowTool("FileShredderMain", "tools file shredder"))
                 }
             };
+
+            // Filled before it is stored, so the page never sees a list that is still empty.
+            _shownTools = new ObservableCollection<ToolsPageInfo>();
+            ShowMatchingTools();
+            this[_collections.ToolsPageInfos] = _shownTools;
+        }
+
+        /// <summary>
+        /// Refills the shown tools from the full list, keeping its order.
+        /// </summary>
+        private void ShowMatchingTools()
+        {
+            // A null separator splits on any white space.
+            string[] words = _toolFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            _shownTools.Clear();
+
+            foreach (ToolsPageInfo tool in _allTools)
+            {
+                if (MatchesAllWords(tool, words))
+                    _shownTools.Add(tool);
+            }
+        }
+
+        private static bool MatchesAllWords(ToolsPageInfo tool, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(tool.Name, word) && !ContainsWord(tool.Description, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
